Every shooting round uses the same mission word, "*GUNPOWER", because the word is fixed inside the round setup. Players learn the letter order after one or two rounds, and the game flow has no way to offer other words. We want each round to draw its word from a list of candidates and to avoid repeating the previous round's word. The game flow should also be able to supply its own list. Words that cannot be shown or played must be refused up front rather than breaking a round. These are words that are too long for the slots or grid, or that contain characters with no block sprite.

Today UIReset is the only place that decides what the player has to spell. It assigns the literal "*GUNPOWER" to strMission and sets nMissionHitCount to its length. It writes each character into a mission slot, as an image for '*' and as text otherwise. It then places the characters on blocks taken from a freshly shuffled 0–11 queue. Everything else keys off strMission: GetMissionTarget compares the block's stored character against strMission at the current hit count, and CheckUsedUpAllBullet wins when the hit count equals nMissionHitCount. The rest of the round is already driven by whatever string sits in strMission. Only the choice of that string is hard-wired.

The comments near the hard-coded word show how fragile it would be to just swap in other words. The prefabMissionChars doc says a longer word would overrun the array. The UIReset comment says the word must be no longer than the 9 mission slots and the 12 grid blocks. The sprite lookup has a hidden constraint too. For anything but '*', it upper-cases the character and indexes m_charSprites with cMissionChar - 65. A '-' (45) gives -20, a digit '7' (55) gives -10, and both throw. A word of ten letters throws when the tenth character reaches prefabMissionChars[9]. So variety has to come with validation, and the validation should run where words enter the program, not inside a round.

The fix is a pool of candidate words, checked once when the pool is set. UIReset then picks from it each round. A public method takes any sequence of strings, trims and upper-cases each one, and drops empty words. It also drops words longer than the mission slots or the block grid, words with characters outside 'A'–'Z' and '*', and duplicates. It stores the survivors and returns how many were kept, so the game flow can tell whether its list was usable. A built-in set of words is installed in StartA when nothing was supplied earlier. A caller may set its own list before StartA runs, and StartA will not overwrite it.

I considered reading the word from Setting, the way nLimitTime and nLimitBulletCount are read. But this file reaches Setting only through integer, boolean and float getters, and there is no string value I can rely on. A per-round integer index into a list would need a new setting key, and I don't want to invent stored settings. An in-class pool with an optional public setter keeps the saved data untouched. It also gives the game flow a clean way to feed words from wherever it likes.

Validation needs the slot and block counts. Today those counts exist only as the literals 12 and 9 in StartA's array allocations and loop bounds. If validation hard-coded its own 9 and 12, the two copies could drift apart. So I introduce two constants for the block count and the mission-slot count. StartA uses them for the arrays and the loops, and the validator uses them for the length check. Because they are constants, validation also works when a caller sets words before StartA has built the arrays. The 12-element arrays in ShuffleIndex stay as they are, since the grid remains 12 blocks.

Upper-casing with the invariant culture matters for two reasons. The sprite lookup already upper-cases before subtracting 65, but OnHitChar and the mission-slot text receive the raw character. A lower-case word would therefore show lower-case letters in the slots while the blocks show upper-case sprites. Normalising once makes the stored word, the slot text and the block sprite agree. The invariant culture also avoids a locale turning 'i' into a dotted capital outside 'A'–'Z', which would then fail the range check and get the word dropped.

For picking, I follow the seeding pattern ShuffleIndex already uses, a System.Random built from the current ticks. With an empty pool the pick falls back to a default constant equal to today's word. That happens when a caller supplied only unusable words. With a single word, that word is always returned. With two or more, the previous round's word is filtered out before the random draw, so consecutive rounds always differ. This cannot leave the candidate list empty, because duplicates are removed when the pool is set. The last word resets whenever a new pool is set, so the first draw from a new pool can land on any entry.

Repeated letters need a check against the hit logic. "*TRIGGER" has two G's and two R's, so two blocks carry 'G'. GetMissionTarget accepts any unhit mission block whose stored character equals the expected letter. When 'G' is expected, either G block counts as a hit and is marked hit. The other G block then serves the next 'G'. A block already hit returns "Miss", so the same block cannot be used twice. Words with repeated letters therefore play correctly without further changes.

The lengths in the built-in pool stay within the limits. "*GUNPOWER", "*BULLSEYE", "*MAGAZINE" and "*MARKSMAN" are nine characters. "*TRIGGER" and "*HOLSTER" are eight, "*SNIPER" is seven and "*RIFLE" is six. Each starts with '*', like the current word, so the star image and the char_26 sprite still appear in every round. Shorter words leave trailing mission slots in whatever state OnReset leaves them. UIReset already calls OnReset on all nine slots before filling any, so leftover letters from a longer previous word are cleared the same way as today.

Take an example. Today, three rounds in a row all ask for "*GUNPOWER", nMissionHitCount is 9 each time, and the win needs 9 hits. With the new code and the built-in pool, the first round might draw "*SNIPER", giving nMissionHitCount 7. The win then fires on the seventh correct hit, provided the counted shots stay within nLimitBulletCount. The next round draws from the seven remaining words, so "*SNIPER" cannot come back immediately.

A second example shows the filtering. The game flow passes "*rifle", "SHOT-GUN", "*AMMUNITION" and "*rifle". The first becomes "*RIFLE" and is kept. "SHOT-GUN" is dropped because of the '-'. "*AMMUNITION" is dropped because its eleven characters exceed the nine slots. The second "*rifle" normalises to a duplicate and is dropped. The method returns 1, and every round plays "*RIFLE". If only "SHOT-GUN" were passed, the method would return 0 and rounds would fall back to "*GUNPOWER" instead of throwing in the sprite lookup.

A few comments have to change along the way. The prefabMissionChars doc no longer holds, because an overrun can no longer happen. The StartA comment on the array sizes should say that words are checked against the same counts. The UIReset comment should say where the word comes from. The examples in GetMissionTarget and CheckUsedUpAllBullet that cite "*GUNPOWER" and 9 hits remain valid examples of one possible word, so I leave them. GameMain still calls Close and Proc exactly as before, and neither is touched. The result row queued by RoundEnd keeps its layout, because the word is not recorded there.

Tests should pin down several cases. Normalisation should upper-case and trim. Words with a character outside 'A'–'Z' and '*' should be rejected, as should words longer than nine characters and the empty string. Duplicates should collapse, and the returned count should match what was kept. Picking should return the default with an empty pool and the single entry with a pool of one. With a pool of two, many consecutive draws should strictly alternate. After any pick, nMissionHitCount should equal the picked word's length, and every character of the word should sit on a distinct block.

@@ -49,7 +49,8 @@
     // 게임 패널에 필요한것들
     private PrefabMissionBlock[] prefabMissionBlocks;
     /// <summary>
-    /// Nine slots, one per character of the mission word; a longer word would overrun this array.
+    /// Nine slots, one per character of the mission word; longer words are refused when the
+    /// candidate list is set, so a round never overruns this array.
     /// </summary>
     private PrefabMissionChar[] prefabMissionChars;
     /// <summary>
@@ -130,6 +131,42 @@
     /// </summary>
     private string m_sNotifyMessage = "";
     private string strMission;
+
+    /// <summary>
+    /// Grid size and mission slot count; StartA builds the arrays from them and candidate words
+    /// are checked against them.
+    /// </summary>
+    private const int MISSION_BLOCK_COUNT = 12;
+    private const int MISSION_CHAR_SLOT_COUNT = 9;
+
+    /// <summary>
+    /// Word used when the candidate list holds no usable word.
+    /// </summary>
+    private const string DEFAULT_MISSION_WORD = "*GUNPOWER";
+
+    /// <summary>
+    /// Built-in candidates, installed by StartA when no list was supplied before it ran.
+    /// </summary>
+    private static readonly string[] s_arrDefaultMissionWords =
+    {
+        "*GUNPOWER",
+        "*TRIGGER",
+        "*BULLSEYE",
+        "*MAGAZINE",
+        "*MARKSMAN",
+        "*SNIPER",
+        "*HOLSTER",
+        "*RIFLE",
+    };
+
+    /// <summary>
+    /// Validated, upper-cased and distinct candidate words; null until a list is set.
+    /// </summary>
+    private List<string> m_listMissionWords;
+    /// <summary>
+    /// Word of the previous round, skipped by the next pick when another candidate exists.
+    /// </summary>
+    private string m_sLastMissionWord = "";
 
     public void StartA()
     {
@@ -163,9 +200,10 @@
 
 
         // UI를 미리 그려놓기 위함
-        prefabMissionBlocks = new PrefabMissionBlock[12];
-        // Sizes match the 12-block grid and the 9-character mission word built below.
-        prefabMissionChars = new PrefabMissionChar[9];
+        prefabMissionBlocks = new PrefabMissionBlock[MISSION_BLOCK_COUNT];
+        // Sizes match the 12-block grid and the 9 mission slots built below; mission words are
+        // checked against the same counts, so a word never overruns either array.
+        prefabMissionChars = new PrefabMissionChar[MISSION_CHAR_SLOT_COUNT];
         m_timerTexts = new Text[5];
 
         #region 타이머 UI 만들기
@@ -196,7 +234,7 @@
         m_missionCharSprite = Resources.Load<Sprite>($"Image/Game/Mission/mission_char_0");
 
 
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < MISSION_BLOCK_COUNT; i++)
         {
             GameObject l_goMissionBlock = Instantiate(m_goBlockPrefab, m_transTargetRoot);
             // Three columns 325 apart and four rows 303 apart; e.g. i = 5 gives column 2 (x = 325)
@@ -214,11 +252,17 @@
             int nBlockIndex = new System.Random((int)System.DateTime.Now.Ticks + 1).Next(1, 12);
             prefabMissionBlocks[i].SetBlockImage(m_blockSprites[nBlockIndex]);
         }
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < MISSION_CHAR_SLOT_COUNT; i++)
         {
             GameObject l_goMissionChar = Instantiate(m_goMissionUIPrefab, m_transMissionRoot);
             prefabMissionChars[i] = l_goMissionChar.AddComponent<PrefabMissionChar>();
             prefabMissionChars[i].UISetup();
+        }
+
+        // The built-in candidates are used unless a list was supplied before StartA ran.
+        if (m_listMissionWords == null)
+        {
+            SetMissionWords(s_arrDefaultMissionWords);
         }
 
         #endregion
@@ -1057,6 +1101,73 @@
             queue.Clear();
     }
 
+    /// <summary>
+    /// Replaces the candidate mission words. Each word is trimmed and upper-cased; words that are
+    /// empty, longer than the mission slots or the grid, repeated, or that hold anything but
+    /// 'A'-'Z' and '*' are left out. Returns the number of words kept; with none kept, rounds use
+    /// the default word.
+    /// </summary>
+    public int SetMissionWords(IEnumerable<string> words)
+    {
+        List<string> l_listWords = new List<string>();
+
+        if (words != null)
+        {
+            foreach (string sWord in words)
+            {
+                string sNormalized = NormalizeMissionWord(sWord);
+                if (sNormalized != null && !l_listWords.Contains(sNormalized))
+                {
+                    l_listWords.Add(sNormalized);
+                }
+            }
+        }
+
+        m_listMissionWords = l_listWords;
+        m_sLastMissionWord = "";
+
+        return l_listWords.Count;
+    }
+
+    private string NormalizeMissionWord(string sWord)
+    {
+        if (string.IsNullOrEmpty(sWord))
+            return null;
+
+        string sUpper = sWord.Trim().ToUpperInvariant();
+
+        // A word must fit both the mission slots and the grid, one block per character.
+        if (sUpper.Length == 0 || sUpper.Length > MISSION_CHAR_SLOT_COUNT || sUpper.Length > MISSION_BLOCK_COUNT)
+            return null;
+
+        // Only characters with a block sprite are allowed: A-Z map to char_00 to char_25 and '*'
+        // to char_26.
+        for (int i = 0; i < sUpper.Length; i++)
+        {
+            char c = sUpper[i];
+            if (c != '*' && (c < 'A' || c > 'Z'))
+                return null;
+        }
+
+        return sUpper;
+    }
+
+    private string PickMissionWord()
+    {
+        if (m_listMissionWords == null || m_listMissionWords.Count == 0)
+            return DEFAULT_MISSION_WORD;
+
+        if (m_listMissionWords.Count == 1)
+            return m_listMissionWords[0];
+
+        System.Random l_random = new System.Random((int)System.DateTime.Now.Ticks + 1);
+
+        // With two or more distinct words the previous one is skipped, so consecutive rounds
+        // always differ.
+        List<string> l_listCandidates = m_listMissionWords.Where(s => !s.Equals(m_sLastMissionWord)).ToList();
+        return l_listCandidates[l_random.Next(l_listCandidates.Count)];
+    }
+
     // 탄 인덱스 정하기
     private void UIReset()
     {
@@ -1075,8 +1186,10 @@
             prefabMissionChars[i].OnReset();
         }
 
-        // The word must be no longer than the 9 mission slots and the 12 grid blocks.
-        strMission = "*GUNPOWER";
+        // Each round takes a word from the candidate list; every candidate already fits the 9
+        // mission slots and the 12 grid blocks and holds only 'A'-'Z' and '*'.
+        strMission = PickMissionWord();
+        m_sLastMissionWord = strMission;
 
         nMissionHitCount = strMission.Length;
 
